The lock object in CPNegotiationTokenAuthenticator is created through a hand-written lazy property with a null check and a compare-exchange, far more code than one plain object needs. Simplify how it comes into being, keeping a single lock shared by all threads and unchanged behaviour for callers.

InternalSyncObject is a property over a separate _internalSyncObject field. Its getter tests the field for null, allocates a candidate, offers it through Interlocked.CompareExchange and returns whatever the field then holds. That is correct, but it is a small lock-free protocol whose only product is a bare Object with no state and no construction cost worth postponing. A reader has to work through the race, helped by a comment, before trusting that the lock is really shared.

The runtime already gives the needed guarantee: a static field initializer runs once per type, before the field is first read, and other threads wait for it. So I make InternalSyncObject itself a static readonly field initialized with new Object(), and the backing field, the null test and the exchange all become unnecessary. Keeping the compare-exchange and only shortening the getter would leave the race to reason about, and a Lazy wrapper would add machinery around something that needs none. I keep the name, so code that locks on InternalSyncObject reads it just as before, and readonly rules out a later reassignment that would split the lock.

Take two threads arriving first at the same moment. Today both can see null and allocate objects A and B; the exchange stores A, finds the field already set when B is offered, and both threads get A while B is discarded. With the initializer only A is ever created, and both threads get A. For a single later call, today's getter finds A and returns it, and the field read gives A as well.

The one difference is timing: the object may exist slightly earlier than the first request for it, which costs one tiny allocation and nothing a caller can observe. CPSspiNegotiationTokenAuthenticator constructs this wrapper and reads SecurityAlgorithmSuite, and neither step changes. The header comment says the lock object is created on first use, which stops being true, so it has to be reworded too. A useful test would have several threads read OriginalType at once and check that they all receive the same Type.

@@ -2,7 +2,7 @@
  * Wraps the framework's NegotiationTokenAuthenticator, closed over
  * SspiNegotiationTokenAuthenticatorState, and exposes its SecurityAlgorithmSuite through
  * reflection. The type and the getter are resolved once and cached in static fields, guarded by a
- * lock object created on first use; later calls go straight to the cached MethodInfo.
+ * static lock object; later calls go straight to the cached MethodInfo.
  */
 using System;
 
@@ -11,21 +11,9 @@
     // NegotiationTokenAuthenticator<SspiNegotiationTokenAuthenticatorState>
     internal class CPNegotiationTokenAuthenticator
     {
-        private static Object _internalSyncObject;
-        private static Object InternalSyncObject
-        {
-            get
-            {
-                if (_internalSyncObject != null)
-                    return _internalSyncObject;
-
-                Object o = new Object();
-                // Racing threads each offer an object, but only the first store sticks, so they
-                // all lock the same one.
-                System.Threading.Interlocked.CompareExchange(ref _internalSyncObject, o, null);
-                return _internalSyncObject;
-            }
-        }
+        // The runtime runs this initializer once, before the field is first read, so all threads
+        // lock the same object.
+        private static readonly Object InternalSyncObject = new Object();
 
         private static Type _originalType;
         internal static Type OriginalType
